Once the launched missile's clock reaches full speed, the second hand moves so far between frames that it no longer seems to race forward. At 60 frames per second it appears to creep backwards, and at 50 it stands still, just when the dial should look wildest. The hands should visibly turn the way they are meant to throughout the spin-up, at any usual frame rate. Part configs should be able to tune how far a hand may move per frame. Before launch the dial must read and tick as it does today, and the slower hands should keep their speed.

All three hands are read from one shared `clock`, which grows by `Time.deltaTime * rate` each frame. The second hand shows `clock % 60` at six degrees per second, the minute hand one turn per 3600 seconds and the hour hand one turn per 43200. That is correct arithmetic, but it takes no account of how far a hand moves between two drawn frames. The existing comment says the second hand just becomes a smear at full blur. Nothing here draws a smear, though: each frame shows one sharp hand at one angle.

The numbers show the fault. At the 3000x cap and 60 frames per second, each frame adds 50 seconds to `clock`, so the second hand jumps 300 degrees. The eye takes the shorter way round and sees 60 degrees backwards. At 50 frames per second a frame adds 60 seconds, exactly one turn, and the hand appears frozen. With the 1.3 growth rate, the step at 60 frames per second passes half a turn at a rate of 1800, a bit under six seconds after firing. The illusion therefore sets in near the end of the build-up and stays.

Lowering `maxRate` would be the obvious cure, but it is the wrong one. The minute hand moves only 5 degrees per frame at the cap and the hour hand well under one, so both look right and would become sluggish. A lower rate would also only suit one frame rate, because the trouble depends on degrees per frame and not on degrees per second. The limit has to apply to each hand separately and to the step it takes in a frame.

Once a hand is held back, it can no longer be derived from the shared clock. If I clamped the step but still read the angle from `clock`, a shorter frame that dropped below the limit would snap the hand to wherever the clock had got to, possibly backwards. So each hand gets its own reading, which starts from the same value and advances by its own limited step. A small nested `Hand` class holds that reading beside the transform, the rest rotation and the seconds per turn, replacing the parallel fields. The hands stop agreeing with each other after the limit bites, which does not matter on a dial spinning far too fast to read.

I set the limit to 75 degrees by default and expose it as the config field `maxStep`. It has to stay below 180, or the reversal comes back, and the field's summary says so. A value such as 90 would show the same four positions again and again in a cross. With 75, five frames carry the hand 375 degrees, so it ends 15 degrees past where it began and the pattern itself drifts forwards. A config that does not mention the setting gets the new default.

In dial time the limit is `maxStep / 360.0 * hand.period`, which gives 12.5 seconds for the second hand, 750 for the minute hand and 9000 for the hour hand. At 60 frames per second and full rate, the 50-second step becomes 12.5 for the second hand, so it moves 75 degrees forward instead of 300. The other two take the whole 50 seconds and still turn 5 degrees and about 0.42 degrees. The second hand first meets the limit at a rate of 750, roughly five seconds after launch. Until then it speeds up just as it does now.

Before launch nothing comes near the limit, since a normal frame adds a small fraction of a second. Because I keep the readings in seconds rather than degrees, the tick still takes the floor of the same sum. A reading of 125.4 gives 5.4 after the remainder, floors to 5 and shows 30 degrees, under both the present and the new arithmetic. The 1.5 threshold between ticking and sweeping keeps its meaning: at or below it the second hand ticks, above it the hand sweeps.

A few things must survive the restructuring. A model may lack some of the hands, so a missing one becomes a null `Hand` that is skipped when turning, and the transform itself is still checked every frame. Rest rotations are still taken once at start. `direction` only multiplies the final angle, so a dial running the other way gets the same limit in its own direction. The existing public settings keep their names and defaults.

A test already builds this module on a fired missile, and that is the natural place to extend. It should pin a second-hand move of 75 degrees for a 1/60 second frame at full rate, and again for a 1/50 second frame, where the hand stands still today. In the same frames the minute hand should move 5 and 6 degrees. An unfired case should check that the second hand still holds whole-second positions, and one with a missing hand should check that the others keep turning.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A dial whose hands show the time, but spin faster and faster once the
     /// missile has been launched. The speed builds up exponentially after
-    /// firing until it reaches <see cref="maxRate"/>.
+    /// firing until it reaches <see cref="maxRate"/>. A hand too fast for the frame rate is
+    /// held back to <see cref="maxStep"/>, so that it never seems to stop or turn back.
     /// </summary>
     public class ModuleFFWClock : PartModule
     {
@@ -23,23 +24,30 @@
         /// <summary>Fastest the hands spin, as a factor above real time.</summary>
         [KSPField] public float maxRate = 3000f;
 
-        Transform hour, minute, second;
-        Quaternion h0, m0, s0;
+        /// <summary>Most degrees a hand turns from one frame to the next. Keep it below 180:
+        /// a larger step looks like a shorter one the other way around.</summary>
+        [KSPField] public float maxStep = 75f;
+
+        /// <summary>One hand of the dial, with its own clock as it may be held back.</summary>
+        class Hand
+        {
+            public Transform pivot;
+            public Quaternion rest;
+            public double period; // seconds for one full turn
+            public double clock;  // seconds this hand has reached
+        }
+
+        Hand hour, minute, second;
         PartModule missile;
-        double clock;
         float firedAt = -1f;
 
         public override void OnStart(StartState state)
         {
-            hour = part.FindModelTransform(hourHand);
-            minute = part.FindModelTransform(minuteHand);
-            second = part.FindModelTransform(secondHand);
-            if (hour != null) h0 = hour.localRotation;
-            if (minute != null) m0 = minute.localRotation;
-            if (second != null) s0 = second.localRotation;
-
             // Start from the game clock, offset per part.
-            clock = (Planetarium.GetUniversalTime() + part.flightID % 3600) % 43200;
+            double clock = (Planetarium.GetUniversalTime() + part.flightID % 3600) % 43200;
+            hour = FindHand(hourHand, 43200, clock);
+            minute = FindHand(minuteHand, 3600, clock);
+            second = FindHand(secondHand, 60, clock);
 
             if (HighLogic.LoadedSceneIsFlight)
             {
@@ -67,21 +75,34 @@
                 // ln(3000)/1.3 ≈ 6.2 s.
                 rate = Mathf.Min(maxRate, Mathf.Exp(spinUp * (Time.time - firedAt)));
             }
-            clock += Time.deltaTime * rate;
+            double step = Time.deltaTime * rate;
 
-            // The second hand snaps at one second per tick normally; at full
-            // blur it just becomes a smear, which is what we want.
-            double t = rate > 1.5f ? clock % 60 : Math.Floor(clock % 60);
-            // The second hand turns 6 degrees per second. The minute hand makes one turn per 3600
-            // s (/10) and the hour hand one turn per 43200 s (/120).
-            Set(second, s0, (float)(t * 6));
-            Set(minute, m0, (float)((clock % 3600) / 10));
-            Set(hour, h0, (float)((clock % 43200) / 120));
+            // The second hand snaps at one second per tick normally and
+            // sweeps once the spin-up is under way.
+            Turn(second, step, rate <= 1.5f);
+            Turn(minute, step, false);
+            Turn(hour, step, false);
         }
 
-        void Set(Transform t, Quaternion rest, float degrees)
+        /// <summary>The named hand at its rest pose, or null when the model has none.</summary>
+        Hand FindHand(string model, double period, double clock)
         {
-            if (t != null) t.localRotation = rest * Quaternion.AngleAxis(direction * degrees, Vector3.up);
+            Transform t = part.FindModelTransform(model);
+            if (t == null) return null;
+            return new Hand { pivot = t, rest = t.localRotation, period = period, clock = clock };
+        }
+
+        /// <summary>Moves a hand on by step seconds, or by maxStep degrees if that is less.</summary>
+        void Turn(Hand hand, double step, bool ticks)
+        {
+            if (hand == null || hand.pivot == null) return;
+            // At 3000x and 60 fps the second hand would jump 300 degrees a frame, which looks
+            // like 60 degrees backwards.
+            hand.clock += Math.Min(step, maxStep / 360.0 * hand.period);
+            double t = hand.clock % hand.period;
+            if (ticks) t = Math.Floor(t);
+            float degrees = (float)(t / hand.period * 360);
+            hand.pivot.localRotation = hand.rest * Quaternion.AngleAxis(direction * degrees, Vector3.up);
         }
     }
 }
